When a refresh of the reference page runs into a problem, the warning overlay closes just as it does after a success. Unless the problem is a manually entered reference, the user is told nothing and is left believing the page is current. Keep the overlay open in that case, say that there was a problem, and let the user try again or cancel. A repeated failure should read differently from the first, and people who were warned about losing annotations should still see that warning. Successful refreshes and the manually entered reference warning must behave as they do now.

The Refresh handler calls RefreshReferencePage on a PaperService, removes the overlay unconditionally, and only then looks at the service's Errors list. The only question it asks of that list is whether it holds an entry of type ManuallyEnteredReferenceFound. Any other entry is ignored, and the comment above the check says so openly: other errors are not acted on here.

The user therefore gets the same signal for two opposite outcomes. The overlay vanishing is the only feedback this screen gives after a refresh, so it reads as "done". If the service recorded something else, the reference page may be stale or incomplete, and a paper could be handed in that way. The information needed to say so is already in hand at that moment; it is simply dropped.

The overlay itself is the right place to report it. It already has a header, a detail text and a Refresh button, and the annotation branch shows that all three can be changed at run time. Opening another popup, as the manually entered reference case does with its own controller, would need a new view and nib for what amounts to two sentences and a retry. Staying on the overlay also makes retrying natural, because the button that starts the refresh is still there.

The order in the handler has to change for this. I read both facts from Errors first: whether a manually entered reference was found, and whether anything else was. If there is something else and no manual reference, the handler rewrites the overlay and returns before the removal. Otherwise it removes the overlay and, for a manual reference, adds the second warning afterwards, so those two are still never on screen together.

The mixed case needs a decision. If Errors holds both a manually entered reference and some other entry, the present lines close the overlay and show the second warning. I keep that, since that warning is the more specific thing for the user to deal with, and holding the first overlay open would block it. The other entry stays unmentioned in that combination, which is no worse than now.

Two examples make the difference concrete. With an empty Errors list, the present check is false and the overlay is gone; under the new lines both flags are false, so the early return is skipped and the overlay goes away just the same. With one entry of some other type, the present code again removes the overlay and shows nothing. The new code finds otherErrorFound true and manualReferenceFound false, so the overlay stays, its header reads "There was a problem refreshing your Reference Page" and its button reads "Try Again".

The annotation branch sets the header, the detail and the button title, styles the button again and gives the detail field a fixed frame. The problem text needs exactly those steps, so I move them into one method, ShowWarningText, and let both callers pass their strings. The second StyleButton call after the title is set matters: the styling probably builds an attributed title, and a bare Title assignment could lose the white font. The annotation strings and the frame of 18, 101, 339, 60 carry over untouched.

Sharing that frame means an overlay opened with type Other also has its detail field moved there once a problem is shown. The annotation variant uses the same nib and a longer detail string than either of mine, so the text should fit. The new headers are shorter than the annotation header as well. It is still worth a look on screen, because the nib's own frame for that field is probably different.

For the Annotation type the wording needs care. Replacing the text would otherwise wipe out the one statement that refreshing deletes annotations, right above a button that does it again. So in that case the detail repeats that trying again will still delete annotations and manual changes. For other types it offers trying again or cancelling. I word the message as "may not be up to date" rather than claiming nothing happened, because the service might have done part of the work before recording the error.

A second failure raises a smaller issue. If the text were identical, pressing Try Again would appear to do nothing at all. A boolean field, _refreshFailed, remembers that a problem has already been shown, and from then on the header reads "Your Reference Page still could not be refreshed". Old errors cannot leak into a retry, because each press of the button constructs a new PaperService and reads that instance's list.

There are limits I accept. An exception thrown by RefreshReferencePage is not caught today and I leave it so; only what the service records in Errors is handled. I also treat every entry other than the manual reference type as a problem worth showing. If the service uses that list for harmless notices too, the condition would be too broad, and that still has to be checked against PaperService. The constructor keeps its signature, so AppDelegate, which opens this overlay with the Annotation type, goes on compiling and sees the same initial text.

Tests should pin down four outcomes of pressing Refresh: no errors removes the overlay; a manually entered reference removes it and shows the second warning; another error leaves it in the content view with the new header and "Try Again"; and both kinds together behave like the manual reference alone. Two further cases are worth having: a failure followed by a success closes the overlay, and two failures in a row change the header. For the Annotation type, the detail after a failure should still mention annotations. The existing library tests already look this overlay up in the main window's content view, so they are probably a good home for these.

@@ -3,7 +3,8 @@
  * type swaps in annotation-specific header, detail and button text, and other types keep the nib's
  * text. Cancel only removes the overlay. Refresh asks PaperService to rebuild the reference page
  * and then removes the overlay. If that service then reports a manually entered reference, a
- * second warning for the same paper goes on top of the main window's content view.
+ * second warning for the same paper goes on top of the main window's content view. If it reports
+ * only other errors, the overlay stays, says that there was a problem and offers another try.
  */
 using AppKit;
 using System;
@@ -18,9 +19,15 @@
     {
         Paper _paper;
         /// <summary>
-        /// Selects the warning text; only Annotation changes it.
+        /// Selects the warning text and the detail shown after a failed refresh; only Annotation
+        /// has wording of its own.
         /// </summary>
         MainWindowController.ManualEditType _manualType;
+        /// <summary>
+        /// True once a refresh from this overlay has failed, so that a repeated failure reads
+        /// differently from the first.
+        /// </summary>
+        bool _refreshFailed;
         public RefSectionManualEditWarningViewController(IntPtr handle) : base(handle)
         {
             Initialize();
@@ -33,7 +40,8 @@
         }
 
         /// <summary>
-        /// manualType defaults to Other, which leaves the nib's text in place.
+        /// manualType defaults to Other, which leaves the nib's text in place unless a refresh
+        /// fails.
         /// </summary>
         public RefSectionManualEditWarningViewController(Paper paper, MainWindowController.ManualEditType manualType = MainWindowController.ManualEditType.Other) : base("RefSectionManualEditWarningView", NSBundle.MainBundle)
         {
@@ -44,6 +52,22 @@
 
         void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Replaces the header, the detail and the title of the refresh button.
+        /// </summary>
+        void ShowWarningText(string header, string detail, string refreshTitle)
+        {
+            txtHeader.StringValue = header;
+            txtDetail.StringValue = detail;
+            // The button is styled again after its title changes.
+            btnRefresh.Title = refreshTitle;
+            PlatformExtensions.StyleButton(btnRefresh, NSColor.FromRgb(255, 255, 255), "HelveticaNeue", 14);
+
+            // The detail field gets a fixed frame with origin (18, 101) and size 339 by 60
+            // points for the replaced text.
+            txtDetail.Frame = new CGRect(18, 101, 339, 60);
         }
 
         public override void ViewDidLoad()
@@ -59,15 +83,10 @@
 
             if (_manualType == MainWindowController.ManualEditType.Annotation)
             {
-                this.txtHeader.StringValue = "Refreshing Reference Page will delete your Annotations";
-                this.txtDetail.StringValue = "Refreshing your Reference Page will delete any Annotations or manual changes you've made to your Reference Section. Do you want to proceed?";
-                this.btnRefresh.Title = "Refresh Reference Page";
-                PlatformExtensions.StyleButton(btnRefresh, NSColor.FromRgb(255, 255, 255), "HelveticaNeue", 14);
-
-                // The detail field gets a fixed frame with origin (18, 101) and size 339 by 60
-                // points for the annotation text.
-                var frame = new CGRect(18, 101, 339, 60);
-                txtDetail.Frame = frame;
+                ShowWarningText(
+                    "Refreshing Reference Page will delete your Annotations",
+                    "Refreshing your Reference Page will delete any Annotations or manual changes you've made to your Reference Section. Do you want to proceed?",
+                    "Refresh Reference Page");
             }
 
             btnCancel.Activated += (a, c) =>
@@ -82,18 +101,44 @@
                 var paperService = new CALDATRO.Client.PaperService(PlatformExtensions.App.Context);
                 paperService.RefreshReferencePage(_paper.LocalPaperID);
 
+                bool manualReferenceFound = paperService.Errors.Exists(x => x.ErrorType == Enums.ErrorMessageType.ManuallyEnteredReferenceFound);
+                bool otherErrorFound = paperService.Errors.Exists(x => x.ErrorType != Enums.ErrorMessageType.ManuallyEnteredReferenceFound);
+
+                // A manually entered reference has a warning of its own, which takes precedence
+                // over any other error.
+                if (otherErrorFound && !manualReferenceFound)
+                {
+                    ShowRefreshProblem();
+                    return;
+                }
 
                 // The overlay goes away before any follow-up warning is added, so the two are
                 // never shown together.
                 View.RemoveFromSuperview();
-                // Only the ManuallyEnteredReferenceFound error type leads to the second warning;
-                // other errors are not acted on here.
-                if (paperService.Errors.Exists(x => x.ErrorType == Enums.ErrorMessageType.ManuallyEnteredReferenceFound))
+                if (manualReferenceFound)
                 {
                     PlatformExtensions.App.Context.MainWindowController.Window.ContentView.AddSubview(new ManualEnteredReferenceWarningViewController(_paper).View);
                 }
 
             };
+        }
+
+        /// <summary>
+        /// Turns the overlay into a notice that the refresh had a problem, with the refresh button
+        /// offering another try.
+        /// </summary>
+        void ShowRefreshProblem()
+        {
+            string header = _refreshFailed
+                ? "Your Reference Page still could not be refreshed"
+                : "There was a problem refreshing your Reference Page";
+            // The annotation warning is no longer on screen, so its main point is repeated here.
+            string detail = _manualType == MainWindowController.ManualEditType.Annotation
+                ? "Your Reference Page may not be up to date. Trying again will still delete any Annotations or manual changes you've made to it."
+                : "Your Reference Page may not be up to date. You can try again, or cancel to go back to your paper.";
+
+            ShowWarningText(header, detail, "Try Again");
+            _refreshFailed = true;
         }
 
         /// <summary>
